The car dealer screen repeats itself more than it needs to. The refresh code looks up the same car in the selector's list five times in a row. The next and previous buttons each carry their own copy of the bounds check. Startup looks up the first car even though the refresh does it again right after. The loop that hides every car walks the list by index for no reason. I want the dealer's display and navigation reduced to one lookup and one bounds rule. What the screen shows, the texts, the price format, and buying must all behave exactly as they do now.

The dealer screen has one job: put a single car from the selector's list on stage, fill in its name, price and card cost, and let the player step through the list or buy the car. Today `UpdateCar` does this by writing `carSelector.cars[selectedCarID]` five separate times. It uses that expression to activate the car's object, read `carName`, format `carPrice`, print `needCards`, and finally store the car into `selectedCarInfo`. Only after all that does it call `ShowDefault` on the stored car. The field it ends up setting is the very value every earlier line could have used.

That repetition makes the method harder to read and easy to get wrong. If someone later changes which car is shown, they have to touch five index expressions, and a missed one would show the wrong price or name for the car on stage. My plan is to read the index from the selector as now, hide all cars as now, and then assign `selectedCarInfo` once from `carSelector.cars[selectedCarID]`. Everything after that reads from `selectedCarInfo`. The order stays the same: `DisableCars` still runs before the lookup. So if the selector ever holds an index outside the list, the exception still comes from the same indexing step, after the cars are hidden, just as it does now.

While I am in that method, I want to drop the `+ string.Empty` on the card text. `needCards.ToString()` already yields a string, and appending an empty string changes nothing. I keep the price line as it is, only reading from the local car. That means the format `{0:#,0}` and the `Replace(',', ' ')`, together with the comment about the comma separator, all stay. Take a car priced 4500 with 2 cards. Today it shows "4 500" and "2", and after the change it shows "4 500" and "2". Nothing about the shown text moves.

`Awake` has a smaller copy of the same duplication. It sets `selectedCarID` to 0, assigns `selectedCarInfo = carSelector.cars[selectedCarID]`, and then calls `UpdateCar`. But `UpdateCar` unconditionally overwrites both fields: it takes the index from `CarSelector.instance.selectedCar` and assigns `selectedCarInfo` itself. So the early lookup is dead work on the normal path. I drop it and keep `selectedCarID = 0` and the call. I also reword the comment so it says `UpdateCar` both reads the index and looks up the car. The requirement that `CarSelector.instance` is already assigned stays in the comment, because it is still true.

There is one edge case in `Awake`. If `carSelector` is set but `CarSelector.instance` is still null, the present code leaves `selectedCarInfo` pointing at the first car before `UpdateCar` throws. With the early lookup gone, the field keeps whatever it held. Either way `Awake` fails with a null reference, so the component is broken in both versions, and I don't think that leftover value is worth preserving. If `carSelector` itself is null, both versions throw a null reference as well, just at a different line.

`DisableCars` walks `carSelector.cars` with an index loop only to call `SetActive(false)` on each element's object. A `foreach` over the list says the same thing more plainly. The elements are `CarInfo`, since `UpdateCar` assigns them straight into `selectedCarInfo`, so the loop variable can be typed as `CarInfo`. The loop body doesn't change the list, so iterating it with `foreach` is safe.

The navigation methods are the other clear duplicate. `NextCar` increments `selectedCarID` and, if it passes `carSelector.cars.Count - 1`, sets it back to that value. `PrevCar` decrements and, if it goes below 0, sets it to 0. Both then call `UpdateCar`. That is one rule, "keep the index between 0 and the last position", written twice in two different shapes. I want a single private helper that takes the requested index, clamps it with `Mathf.Clamp(id, 0, carSelector.cars.Count - 1)`, stores it, and calls `UpdateCar`. `NextCar` then passes `selectedCarID + 1` and `PrevCar` passes `selectedCarID - 1`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I have to check that the clamp matches the two hand-written checks exactly. Take three cars with `selectedCarID` at 2. Today `NextCar` makes it 3, sees 3 greater than 2, and sets 2. The helper computes `Mathf.Clamp(3, 0, 2)`, which is also 2. At index 0, `PrevCar` today makes it -1, sees -1 below 0, and sets 0. The helper computes `Mathf.Clamp(-1, 0, 2)`, which is 0. In the middle, for example from 1, both versions give 2 going forward and 0 going back. With an empty list, `NextCar` today turns 1 into -1 because 1 is greater than -1, and the clamp does the same: 1 is not below 0 but is above -1. `PrevCar` today turns -1 into 0, and so does the clamp. So the stored value is identical in every case. One extra bound applies in each direction (a lower bound on next, an upper bound on previous), but it can't matter while `selectedCarID` stays a valid index, and in the empty case it gives the same numbers.

There is a quirk I must not disturb. `UpdateCar` begins by replacing `selectedCarID` with `CarSelector.instance.selectedCar`. So the clamped index from next or previous lives only until that first line. Whether that is intended is a separate question. The comment in `Awake` suggests the dealer deliberately follows the selector. A refactor should not quietly change which car the buttons land on, so the helper keeps the same "set index, then call `UpdateCar`" order. I'll say so in a short comment above it, so nobody mistakes the helper for the thing that decides the shown car.

`Back` also sets the index to 0 and calls `UpdateCar`. I leave it alone. Routing it through the helper would make the stored value -1 instead of 0 on an empty list whenever `UpdateCar` fails before overwriting it. That is a difference with no benefit, and `Back` is already a single clear statement rather than a duplicate of the clamping rule.

Nothing public changes. `instance`, `carSelector`, `selectedCarID`, `selectedCarInfo`, the three `Text` fields and every public method keep their names and signatures. The selector still calls `CarDealer.instance.UpdateCar()` as before, and `BuyCar`, `ConfirmBuy` and `BuyState` are untouched. The garage tests read `carName.text`, `carPrice.text` and `carCards.text` and call `ConfirmBuy`, `PrevCar` and `Back`. They should see the same values, for example "Car2", "Car0", "4 500" and "2", because the same car is looked up and its fields are formatted the same way.

A test worth having would pin down the boundary behaviour now that it lives in one place. It should set up a selector with a few cars, call `PrevCar` at the first car and `NextCar` at the last, and check that the shown name and price match what the selector points to. It should also check that exactly one car object is active after each refresh, which covers the rewritten hide loop. The existing price check already covers the separator replacement.

@@ -25,9 +25,8 @@
     {
         instance = this;
         selectedCarID = 0;
-        // UpdateCar reads the index back from CarSelector.instance, so that instance must already
-        // be assigned.
-        selectedCarInfo = carSelector.cars[selectedCarID];
+        // UpdateCar reads the index back from CarSelector.instance and looks up the car itself, so
+        // that instance must already be assigned.
         UpdateCar();
     }
 
@@ -37,22 +36,22 @@
         
         selectedCarID = CarSelector.instance.selectedCar;
         DisableCars();
-        carSelector.cars[selectedCarID].gameObject.SetActive(true);
-        carName.text = carSelector.cars[selectedCarID].carName;
-        // Where the culture's group separator is a comma, 1234567 becomes "1 234 567".
-        carPrice.text = string.Format("{0:#,0}", carSelector.cars[selectedCarID].carPrice).Replace(',', ' ');
-        carCards.text = carSelector.cars[selectedCarID].needCards.ToString() + string.Empty;
 
         selectedCarInfo = carSelector.cars[selectedCarID];
+        selectedCarInfo.gameObject.SetActive(true);
+        carName.text = selectedCarInfo.carName;
+        // Where the culture's group separator is a comma, 1234567 becomes "1 234 567".
+        carPrice.text = string.Format("{0:#,0}", selectedCarInfo.carPrice).Replace(',', ' ');
+        carCards.text = selectedCarInfo.needCards.ToString();
         selectedCarInfo.ShowDefault();
     }
 
 
     public void DisableCars()
     {
-        for(int i = 0; i < carSelector.cars.Count; i++)
+        foreach (CarInfo car in carSelector.cars)
         {
-            carSelector.cars[i].gameObject.SetActive(false);
+            car.gameObject.SetActive(false);
         }
     }
 
@@ -101,20 +100,18 @@
 
     public void NextCar()
     {
-        selectedCarID++;
-        if (selectedCarID > carSelector.cars.Count - 1)
-        {
-            selectedCarID = (carSelector.cars.Count - 1);
-        }
-        UpdateCar();
+        ShowCar(selectedCarID + 1);
     }
     public void PrevCar()
     {
-        selectedCarID--;
-        if (selectedCarID < 0)
-        {
-            selectedCarID = 0;
-        }
+        ShowCar(selectedCarID - 1);
+    }
+
+    // Keeps the requested index between the first and last car, then redraws. UpdateCar still
+    // takes the index the selector holds as the car to show.
+    private void ShowCar(int id)
+    {
+        selectedCarID = Mathf.Clamp(id, 0, carSelector.cars.Count - 1);
         UpdateCar();
     }
 }
